On the parts search form, changing the categories throws away every part type the user has already picked, and changing the makes throws away every model. Someone who picks several models and then adds one more make has to find and pick them all again. We want the choices that still exist in the reloaded list to stay selected. Choices that no longer belong to the selected categories or makes should be dropped, and when none are left the list should fall back to its first row, as it does now.

The two cascaded lists behave the same way today. BindModels empties lstModel, binds it again from the make fragment, puts the "All Models" row in at index 0 and sets SelectedIndex to 0. BindPartTypes empties lstPartType, binds it only when lstCategory.SelectedIndex is above 0, inserts a "Select..." row and also sets SelectedIndex to 0. Neither method looks at what is selected before it clears, so every reload starts from nothing, and the summaries on the two change handlers say outright that earlier choices are discarded.

That is reasonable when the parent choice is replaced outright, but both Build methods accept several parents, and the usual way to use such a form is to widen or narrow it step by step. Adding a make leaves the models of the first make perfectly valid, yet the user loses them. The loss is easy to miss as well, because the list simply goes back to its first row and the page gives no hint that the search has become wider than intended.

Take make 3 selected with models 41 and 58 chosen, and then make 7 added. Under the present lines, the list is reloaded for both makes, SelectedIndex = 0 clears everything and only "All Models" is highlighted. Under the new lines, 41 and 58 are noted before the clear, found again by value after the bind and selected, and the "All Models" row is left unselected. If make 3 is swapped for make 7 instead, neither 41 nor 58 should be in the new list, so nothing is restored and index 0 is selected exactly as today.

The choices have to be read before Items.Clear(), since the selection lives on the items and goes with them. They also have to be put back after the placeholder is inserted, so that the fallback to index 0 lands on that row and not on the first real model. That gives two small steps around the existing body of each method, and because the steps are identical for both lists I put them in two private helpers that take the ListBox, instead of writing the loops twice.

I match on value and not on text. The value is the id column each list is bound to, so it identifies the same row after a reload, while two makes could in principle have models with the same name. Matching by text could then carry a choice over to a different make's model. FindByValue returns null for a missing id, which is precisely the case where the choice should quietly disappear, so a plain null test covers it without any exception handling.

The placeholder has to be left out when the choices are collected. Both lists use "Select..." as its value, and it is always present after a reload, so treating it as a choice would keep it highlighted next to real rows. With it skipped, a list that has only the placeholder selected yields an empty collection, and the restore step falls through to SelectedIndex = 0. That is the first-request situation too, where nothing real is chosen yet and the outcome has to match the present one.

One detail of the platform matters here. A list control remembers an index that was set on it before binding and can apply it again during DataBind. Today that is harmless, because the final SelectedIndex = 0 clears whatever was selected. Once I select items individually, a stray row picked up during the bind would stay selected beside the restored ones and the user would be searching for a model never chosen. The restore step therefore calls ClearSelection first and only then selects the rows it finds.

For part types the existing guard stays in charge. When "All Categories" is among the selections, lstCategory.SelectedIndex is 0, the bind is skipped and the list holds only its placeholder. None of the earlier part types can be found there, so they are dropped and index 0 is selected. I considered remembering them in view state so that they could come back once a real category is picked again, but that would revive choices the user can no longer see, which is more surprising than picking them anew.

There is one consequence I accept knowingly. After make 7 is added, the kept models 41 and 58 still narrow the search, so make 7 contributes nothing until one of its models is picked or the user goes back to "All Models". The list shows that plainly, since those rows are highlighted, and it is what the user asked for. Selecting the placeholder alongside them would not help, because it is a marker and not a real model, and the display would then contradict itself.

For the carrier between the two steps I use a ListItemCollection holding copies of the chosen rows. It comes from the WebControls namespace that the form's controls already belong to, so no further import is needed. Copying matters slightly: the original items have just been removed from the list, and fresh ones keep the remembered choices apart from anything the control does while clearing and binding.

Opening a saved search should be unaffected. The dealers' saved searches page redirects to parts.aspx with a sid, and restoring that search probably runs through these same methods on the first request, before any model or part type is selected. With nothing to keep, both lists end up on index 0 as they do now, and whatever is selected afterwards is selected on top of that. The signatures of BindModels and BindPartTypes do not change, so their callers need no adjustment. The two handler summaries do become false, so I reword them.

A test should pin down four cases for each list: a choice that survives adding a parent, a mix where one choice survives and another is dropped, a complete change of parents that falls back to index 0, and a start with only the placeholder selected. In the first two, it should also check that the placeholder is not selected and that no extra row is. For part types I would add the case with "All Categories" selected together with a real category, where only the "Select..." row may remain.

@@ -92,10 +92,12 @@
 		/// <summary>
 		/// makeids is a SQL fragment built by BuildMakeids, such as "and intMake in (3,7)", and is
 		/// passed as-is to clsModel. The list is cleared first so repeated make changes don't pile
-		/// up models, and the placeholder goes back at index 0 after binding.
+		/// up models, and the placeholder goes back at index 0 after binding. Models chosen before
+		/// the reload stay selected when the new list still holds them.
 		/// </summary>
 		private void BindModels(String makeids)
 		{
+			ListItemCollection chosen = GetChosenItems(lstModel);
 			lstModel.Items.Clear();
 			clsModel objModel = new clsModel();
 			objModel.VcMake = makeids;
@@ -106,7 +108,7 @@
 			objModel.dbclose();
 			objModel = null;
 			lstModel.Items.Insert(0,new ListItem("All Models", "Select..."));
-			lstModel.SelectedIndex = 0;
+			RestoreChosenItems(lstModel, chosen);
 
 		}
 		#endregion	
@@ -114,10 +116,12 @@
 		/// <summary>
 		/// Part types load only when the lowest selected category index is above 0. If "All
 		/// Categories" is among the selections, SelectedIndex is 0, so the list keeps just the row
-		/// whose text and value are both "Select...".
+		/// whose text and value are both "Select...". Part types chosen before the reload stay
+		/// selected when the new list still holds them.
 		/// </summary>
 		private void BindPartTypes(String categoryids)
 		{
+			ListItemCollection chosen = GetChosenItems(lstPartType);
 			lstPartType.Items.Clear();
 
 			if(lstCategory.SelectedIndex > 0) 
@@ -132,7 +136,7 @@
 				objCategory = null;
 			}
 			lstPartType.Items.Insert(0,"Select...");
-			lstPartType.SelectedIndex = 0;
+			RestoreChosenItems(lstPartType, chosen);
 
 		}
 		#endregion	
@@ -151,6 +155,51 @@
 				i++;
 			}
 			ddlTYear.SelectedIndex=i-2;
+		}
+		#endregion
+		#region MethodKeepChosenItems
+		/// <summary>
+		/// Copies the rows selected in a cascaded list, skipping the placeholder. It must run
+		/// before the list is cleared, because the selection is lost with the items. The result is
+		/// empty when only the placeholder, or nothing, is selected.
+		/// </summary>
+		private ListItemCollection GetChosenItems(ListBox lstCascade)
+		{
+			ListItemCollection chosen = new ListItemCollection();
+
+			foreach (ListItem li in lstCascade.Items) 
+			{
+				if(li.Selected)
+				{
+					if(li.Value!="Select...")
+						chosen.Add(new ListItem(li.Text, li.Value));
+				}
+			}
+			return chosen;
+		}
+
+		/// <summary>
+		/// Selects the chosen rows again after a reload, matched by value. Rows that are no longer
+		/// in the list are dropped. It must run after the placeholder is back at index 0, which is
+		/// selected only when no chosen row is left.
+		/// </summary>
+		private void RestoreChosenItems(ListBox lstCascade, ListItemCollection chosen)
+		{
+			// DataBind can re-apply an index set before the reload, so start with no row selected.
+			lstCascade.ClearSelection();
+
+			bool blnRestored = false;
+			foreach (ListItem liChosen in chosen) 
+			{
+				ListItem li = lstCascade.Items.FindByValue(liChosen.Value);
+				if(li != null)
+				{
+					li.Selected = true;
+					blnRestored = true;
+				}
+			}
+
+			if(!blnRestored) lstCascade.SelectedIndex = 0;
 		}
 		#endregion
 		#region MethodBuildCategoryids
@@ -476,8 +525,8 @@
 		#endregion
 		#region MethodLstCatSelectIndxChanged
 		/// <summary>
-		/// Recomputes the part-type list from the current category selection, discarding any part
-		/// types chosen before.
+		/// Recomputes the part-type list from the current category selection. Part types chosen
+		/// before stay selected if the new list still offers them; the others are dropped.
 		/// </summary>
 		private void lstCategory_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -486,8 +535,8 @@
 		#endregion	
 		#region MethodLstMakeSelectIndxChanged
 		/// <summary>
-		/// Recomputes the model list from the current make selection, discarding any models chosen
-		/// before.
+		/// Recomputes the model list from the current make selection. Models chosen before stay
+		/// selected if the new list still offers them; the others are dropped.
 		/// </summary>
 		private void lstMake_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
